The Get Help detail screen can only be opened by the exact title of a top-level entry. Asking for an option inside an entry, such as Phone under Talk To Us, silently lands on the app-help entry, and so does a title in different letter case. A screen that wants to send someone straight to one contact option has no way to do it. Such a request should open the entry holding that option, with that option at the top and the rest in their usual order. Letter case should not matter. Existing titles, empty keys and unknown keys should behave as today.

Init takes a key and looks for it with a single test, t.Title == key, over this.MenuItems. That collection holds only the top-level entries. When nothing matches, _menuItemViewModel becomes MenuItems[0], which the comment on Init describes as always being the app-help entry. A caller that misses therefore gets no sign of it: the user simply arrives at the wrong help.

Two kinds of key miss although their meaning is clear. One is the title of something an entry contains. The comment in Start says that Talk To Us shows Email, Phone and SMS, so these are known to the menu, but only one level down where Init never looks. The other is a top-level title in another case. Start already compares the app-help title with OrdinalIgnoreCase, so the two methods disagree about what makes a title the same.

The need is real for the way this screen is reached. RedeemVoucherViewModel opens it with the key "Talk To Us", which lists every contact option equally. If another screen wants to point at the phone option, the natural key is "Phone", and today that takes the user to the app help instead.

I keep the single key parameter and widen what it can name. A second parameter on Init for the option would also work, but the caller would then need to know which entry holds what, and that is the menu's business. I also avoid a second public Init overload, because the framework probably invokes every matching Init by name, and two of them competing over the same fields would be fragile.

The lookup goes in stages. Top-level titles come first, so every key that matches today still selects the same entry. Only when that finds nothing do I go through the entries in menu order and search the children of each. FindByTitle prefers an exact match and tries the case-insensitive one second; if two titles in the same list ever differ only by case, the caller who spells one exactly still gets that one.

When a child matches, Init has to remember two things: the entry that holds it, in _menuItemViewModel as now, and the child itself, in a new private field _requestedItem. Title is still taken from _menuItemViewModel, so the screen is headed by the entry and not by the option. That seems right to me, since the list beneath still contains all of that entry's options.

In Start, the branch for ordinary entries assigns the entry's own child collection. I leave that assignment alone when no option was asked for, including its null result for an entry without children. When there is a requested option, I build a new collection with OrderBy on whether the item is the requested one. OrderBy is stable in LINQ to Objects, so the others keep their relative order. Moving the item inside the existing collection would be shorter, but it would alter the menu entry itself, and a later visit through the plain title could then show the changed order.

Showing only the requested option is the other tempting design. I reject it because the person may prefer another way to get in touch, and hiding the alternatives would make the screen less useful than it is now. Putting the option first also takes effect through MenuItems alone, so the views should need no new binding.

Take the key "Phone", assuming the children carry the titles the comment gives. Under the present lines no top-level title equals it, so _menuItemViewModel is MenuItems[0] and the app help opens. Under the new lines the top-level search still finds nothing, the child search returns Talk To Us with Phone as the option, and the list reads Phone, Email, SMS. With the key "talk to us", the present comparison fails and again gives the app help; the new one selects Talk To Us, _requestedItem stays null, and the list is Email, Phone, SMS as for the properly cased title.

There are a few edges to respect. An entry without children has a null collection, so the child search must tolerate that and move on. ONNETTabViewModel keeps a GetHelpDetailViewModel in a field, so one instance may well be initialised more than once; _requestedItem is therefore reset at the start of every Init(string), otherwise an earlier Phone request could linger into a plain Talk To Us visit. An empty key is still replaced by "How To Use The App" before any lookup, and an unknown key still falls through to MenuItems[0].

The app-help branch in Start needs no new behaviour. It is chosen by the title of the entry, and it builds its own list, so a remembered option has nothing to act on there. Its comment does need correcting, because it says the comparison is unlike the exact match in Init, and that stops being true. The summary on Init and the description at the top of the file also have to say that a key may name an option inside an entry. FindByTitle accepts any sequence of items, which calls for the System.Collections.Generic import.

A test should pin down that "Talk To Us" yields the same child collection instance as before, that "Phone" and "phone" both yield Talk To Us with Phone first and the other two in order, and that the entry's own collection is unchanged afterwards. It should also cover null, empty and unknown keys ending at the app help, and a second Init with a plain title after an option request, which must give the ordinary order again. Whether the base Init can run in a test without the rest of the app being set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of one Get Help entry chosen by title. Init rebuilds the full menu through
- * the base class and picks the matching entry. Start relies on that entry already being set and
- * replaces MenuItems with what the detail screen lists. For the app-help entry it builds a single
- * tutorial item locally, and for any other entry it shows that entry's nested children. Failures
+ * the base class and picks the entry with that title, or else the entry that holds an option with
+ * that title. Start relies on that entry already being set and replaces MenuItems with what the
+ * detail screen lists. For the app-help entry it builds a single tutorial item locally, and for any
+ * other entry it shows that entry's nested children, with a requested option first. Failures
  * become modal popups and a failed FetchDataStatus.
  */
 using MvvmCross.Core.ViewModels;
@@ -12,6 +13,7 @@
 using ZentaNo.Managers;
 using MvvmCross.Platform;
 using ZentaNo.Exceptions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZentaNo.Helpers;
 using ZentaNo.Interfaces;
@@ -26,20 +28,32 @@
         protected IGetHelpManager GetHelpManager { get; private set; }
         protected INativeBrowser NativeBrowser { get; private set; }
         private GetHelpItemViewModel _menuItemViewModel;
+        // The child of _menuItemViewModel that the key named, or null when the key did not name
+        // a child.
+        private GetHelpItemViewModel _requestedItem;
         private LoadingStateType _fetchDataStatus;
         public LoadingStateType FetchDataStatus { get { return _fetchDataStatus; } set { SetProperty(ref _fetchDataStatus, value); } }
         /// <summary>
-        /// A null or empty key and a key with no exact match both end at MenuItems[0], which the
-        /// base Init always makes the app-help entry.
+        /// The key is the title of a top-level entry or of an option nested in one. An option opens
+        /// the entry that holds it and is listed first there. Case is ignored, but an exact match
+        /// is preferred. A null or empty key and a key that names nothing both end at MenuItems[0],
+        /// which the base Init always makes the app-help entry.
         /// </summary>
         public void Init(string key)
         {
             this.Init();
+            // Reset so that an option requested earlier on this instance does not affect the
+            // order of the new list.
+            _requestedItem = null;
             if (string.IsNullOrEmpty(key))
             {
                 key = "How To Use The App";
             }
-			_menuItemViewModel = this.MenuItems.Where(t => t.Title == key).FirstOrDefault();
+			_menuItemViewModel = FindByTitle(this.MenuItems, key);
+            if (_menuItemViewModel == null)
+            {
+                _menuItemViewModel = FindEntryWithOption(key, out _requestedItem);
+            }
             if(_menuItemViewModel==null)
             {
                 _menuItemViewModel = this.MenuItems[0];
@@ -66,8 +80,8 @@
                 this.MenuItems = new ObservableCollection<GetHelpItemViewModel>();
 
                 this.GetHelpManager = Mvx.Resolve<IGetHelpManager>();
-				// Compared case-insensitively, unlike the exact match in Init, so only the
-				// app-help entry takes this branch.
+				// Only the app-help entry takes this branch. Its list is built here, so a
+				// requested option plays no part in it.
 				if (string.Equals(this._menuItemViewModel.Title, "how to use the app", StringComparison.OrdinalIgnoreCase)) {
 					this.DisplayTitle = "How To Use The App";
                     ObservableCollection<GetHelpItemViewModel> mDataList = new ObservableCollection<GetHelpItemViewModel>();
@@ -92,9 +106,19 @@
                     }
                     MenuItems = new ObservableCollection<GetHelpItemViewModel>(mDataList);
 				} else {
-                    // Uses the entry's own child collection, not a copy, so Talk To Us shows
-                    // Email, Phone and SMS, and an entry without children gives null.
-                    MenuItems = this._menuItemViewModel.MenuItems;
+                    if (_requestedItem == null)
+                    {
+                        // Uses the entry's own child collection, not a copy, so Talk To Us shows
+                        // Email, Phone and SMS, and an entry without children gives null.
+                        MenuItems = this._menuItemViewModel.MenuItems;
+                    }
+                    else
+                    {
+                        // A new collection, so the entry keeps its own order. OrderBy is stable,
+                        // so the other options stay in sequence behind the requested one.
+                        MenuItems = new ObservableCollection<GetHelpItemViewModel>(
+                            this._menuItemViewModel.MenuItems.OrderBy(t => t == _requestedItem ? 0 : 1));
+                    }
                     FetchDataStatus = LoadingStateType.CompletedSuccess;
 				}
 			}
@@ -112,6 +136,38 @@
 			finally{ IsBusy = false;}
 		}
 
+        /// <summary>
+        /// Prefers an exact title and only then ignores case. Gives null when nothing matches.
+        /// </summary>
+        private static GetHelpItemViewModel FindByTitle(IEnumerable<GetHelpItemViewModel> items, string title)
+        {
+            return items.FirstOrDefault(t => t.Title == title)
+                ?? items.FirstOrDefault(t => string.Equals(t.Title, title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first top-level entry, in menu order, with a child of the given title.
+        /// Both the result and the option are null when there is none.
+        /// </summary>
+        private GetHelpItemViewModel FindEntryWithOption(string title, out GetHelpItemViewModel option)
+        {
+            foreach (var entry in this.MenuItems)
+            {
+                // Entries without children have no collection at all.
+                if (entry.MenuItems == null)
+                {
+                    continue;
+                }
+                option = FindByTitle(entry.MenuItems, title);
+                if (option != null)
+                {
+                    return entry;
+                }
+            }
+            option = null;
+            return null;
+        }
+
         public IMvxCommand GoBack
         {
             get
